FindFocus does not always leave the equipment as it should. When it succeeds and the caller has not asked for the results to be displayed, the camera stays in its focus-measurement setup. When the first guide/focus reading fails, or an exception interrupts a measurement, the scanner stays parked over the measured point instead of returning to the origin. Whatever the outcome, a focus run should restore the camera once it has been set up, and try to send the scanner back to the origin once it has moved. Return values, error texts and the displayed results should stay as they are.

FindFocus borrows two pieces of equipment: it puts the camera into a measurement setup through SetupCameraForBeamHelper(true) and it moves the scanner over the requested point. Both have to be handed back at the end. The present code does so on some ways out and not on others, and which one applies depends on details that have nothing to do with the equipment.

The camera gap is on the successful path. SetupCameraForBeamHelper(false) sits in the same Invoke as the pose copy and Clipboard.SetText, and that whole Invoke is inside if (displayResults). A caller that passes true gets the camera restored; one that passes false gets a valid focus value and true back, but the camera keeps the measurement setup. This is a case that really occurs, because the program has a caller that passes false with a location's X and Y and a Z of 0. Oddly, that same caller is better off when the first reading fails, since that branch does restore the camera.

The scanner gap is on the failing paths. The unconditional ScannerParkAt(new Point3D(0, 0, 0)) comes only after the second reading has returned. If the first reading gives null, the method restores the camera, adds its message and returns with the scanner still over the requested point. If something throws after the first park and before the origin park, the catch block restores the camera and takes the exception text, but again moves nothing. A failed second reading does return the scanner, so the intended behaviour is already clear from the code.

Take a parkAtPoint of (120, 80, 0). With displayResults false and two good readings, today the scanner ends at the origin and the camera stays set up for measuring; afterwards the camera is restored too. With a first reading of null, today the scanner is left at X 120, Y 80, Z 0; afterwards it is told to park at (0, 0, 0) before the camera is restored, and the caller still gets false with the same message. If the second reading throws, today the scanner stays at 120, 80 and the estimated z; afterwards the catch block sends it to the origin.

For the camera I make the Invoke on the successful path unconditional and let displayResults guard only the copied pose and the clipboard. A finally block would look tidier, but the result dialog is shown inside the try, so the camera would then be restored only after the operator closes it. Today the restore comes before the dialog, and I want to keep that order. The clipboard must also stay untouched for callers that did not ask for results, so that part remains conditional.

For the scanner I need to know in the catch block whether it has moved at all. An exception during the camera setup should not cause a scanner movement that does not happen today, so a local scannerMoved starts false. I set it just before the first park rather than after it, because a park that throws may already have moved something. It goes back to false once the origin park has returned, so a later failure, for instance in Clipboard.SetText, does not park a second time.

Parking from the catch block can itself fail, most plausibly when the scanner caused the original exception. That second failure must not escape FindFocus, skip the camera restore or hide the first message, so I catch it there and pass it to ProblemReporter. The caller still receives the original e.Message and false. It remains to be checked that ProblemReporter is comfortable being called from a worker thread, though that is probably so. In the first-reading branch a direct park is enough, since a throw there lands in the same catch block.

Tests should pin down the final scanner position and the last camera setup call for success with displayResults both true and false, a null first reading, a null second reading and an exception from either reading. One more case should throw before the first park and confirm that no scanner movement follows. With displayResults false, the clipboard and copiedPose should be unchanged. The summary comment needs to state the rule too, because its claim that paths after the camera setup restore it is not true today for a quiet success.

@@ -575,12 +575,15 @@
         /// multiplier), then sets up the BeamHelper and checks the camera connection. It then
         /// measures at Z 0, estimates z, measures again at that z and adds the correction. A z
         /// above the welding surface height is rejected, and z is mapped to a workspace point. Each
-        /// failure appends to errorMessages and returns false with zfocus 0. Paths after the camera
-        /// setup also call SetupCameraForBeamHelper(false).
+        /// failure appends to errorMessages and returns false with zfocus 0. Once the camera is set
+        /// up, every way out, success included, calls SetupCameraForBeamHelper(false). Once the
+        /// scanner has been moved, every way out tries to park it back at the origin.
         /// </summary>
         public bool FindFocus(bool displayResults, out double zfocus, out Point_3d_type WorkspacePoint, out string errorMessages, Point3D parkAtPoint)
         {
             bool bRet = true;
+            // True while the scanner may be away from the origin because of this method.
+            bool scannerMoved = false;
             errorMessages = "";
             double z = 0.0f;
             zfocus = 0.0f;
@@ -635,11 +638,15 @@
                 }
 
                 // The first reading is taken at Z 0 over the requested XY point.
+                // The flag is set first, because a park that throws may already have moved something.
+                scannerMoved = true;
                 ScannerParkAt(new Point3D(parkAtPoint.X, parkAtPoint.Y, 0));
 
                 float[] results = FindDistanceBetweenGuideFocus(ref errorMessages);
                 if (results == null)
                 {
+                    ScannerParkAt(new Point3D(0, 0, 0));
+                    scannerMoved = false;
                     this.Invoke((MethodInvoker)(() =>
                     {
                         SetupCameraForBeamHelper(false);
@@ -663,6 +670,7 @@
                 // The scanner goes back to the origin before results2 is checked, so it is parked
                 // at the origin whether or not the second measurement succeeded.
                 ScannerParkAt(new Point3D(0, 0, 0));
+                scannerMoved = false;
                 if (results2 == null)
                 {
                     this.Invoke((MethodInvoker)(() =>
@@ -739,18 +747,18 @@
                     WorkspacePoint.z = -1;
                 }
 
-                if (displayResults)
-                {
-                    // Clipboard needs the STA UI thread, hence the Invoke. On success, the
-                    // SetupCameraForBeamHelper(false) restore happens only inside this block.
-                    this.Invoke((MethodInvoker)(() =>
+                // Clipboard needs the STA UI thread, hence the Invoke. Only the copied pose and the
+                // clipboard depend on displayResults; the camera is restored for every caller.
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    if (displayResults)
                     {
                         copiedPose.Clear();
                         copiedPose.Add(new devDept.Geometry.Point3D(newPoint.x, newPoint.y, newPoint.z));
                         Clipboard.SetText(z.ToString());
-                        SetupCameraForBeamHelper(false);
-                    }));
-                }
+                    }
+                    SetupCameraForBeamHelper(false);
+                }));
 
                 if (displayResults)
                 {
@@ -763,8 +771,20 @@
             }
             catch (Exception e)
             {
-                // Any exception restores the camera setup and replaces, rather than appends to,
-                // the messages collected so far.
+                // Any exception parks a moved scanner back at the origin, restores the camera setup
+                // and replaces, rather than appends to, the messages collected so far.
+                if (scannerMoved)
+                {
+                    try
+                    {
+                        ScannerParkAt(new Point3D(0, 0, 0));
+                    }
+                    catch (Exception parkException)
+                    {
+                        // The caller gets the first error, so this one is only reported.
+                        ProblemReporter.ReportException(parkException);
+                    }
+                }
                 this.Invoke((MethodInvoker)(() =>
                 {
                     SetupCameraForBeamHelper(false);
